The installation fee summary can come out with gaps and give no hint why. If no collect-fee template supplies columns, the table holds only code and name. If no fee is named 合计, standalone fee amounts vanish. If several are, one is silently chosen. Computed fees whose code matches no column are dropped without a word.

Please make each of these situations show up in the application's diagnostic trace, with enough detail to identify the row, fee codes and amounts involved. The report's contents must stay exactly as they are today.

This table is assembled from two sources that have to agree: the columns come from a collect-fee template, and the cells come from fees computed for each catalog or bill. Where they disagree, the present code simply carries on. In AddDataRow a fee is written only if HasColumn accepts its code, and there is no other branch. In AddSingleFeeRow the amount is written only if totalPriceCode has a length, again with nothing otherwise. Someone looking at a blank cell cannot tell a fee that was never computed from one that was computed and thrown away.

SetDataTableColumns has the same habit one level up. The loop over CollectFeeTable ends either because a template was used and the break fired, or because the templates ran out, and afterwards nothing distinguishes the two. Inside it, every fee whose name contains 合计 overwrites totalPriceCode, so the last one wins and the earlier candidates leave no sign. These are template configuration problems, and this method is the only point where they can be named as such.

I want to report them, not reject them. Throwing when a column is missing would turn a report that prints today into one that fails, and choosing a different 合计 fee would change figures. So every branch that writes a cell stays as it is, and the new code only observes. System.Diagnostics.Trace fits because it is in the standard library and brings no logging dependency into a class that has none. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume matters, since a large project can have many bills. I split the messages by severity. The column problems are warnings, and the three cases exclude one another, so a build emits at most one of them. The row messages are informational, because they are consequences of the same mismatch repeated down the table. A listener that filters at warning level then sees the cause alone, and someone chasing one item can lower the level. Within AddDataRow I gather the unmatched fees and emit a single line per row, not one per fee.

Take a table with fee columns F1 and F2 and a catalog whose computed fees are F1 = 100, F2 = 20 and F5 = 5. Today the row receives 100 and 20, and the 5 disappears. With the new lines the row is identical, and the trace also says that one fee of that row has no column, listing F5=5. Including the amount is deliberate: a dropped zero is harmless, while a dropped 5 probably explains a total that does not add up.

Now take a template where both F3 and F9 have names containing 合计, in that order. Today totalPriceCode ends as F9 and nothing mentions F3. Afterwards it still ends as F9, and a warning lists F3, F9 and states that F9 is used. If neither name matched, a standalone fee with a total of 24.7 would still produce a row with only its code and name, but the 24.7 would appear in the trace beside them.

A few details need care. I collect the 合计 codes in a local list instead of testing totalPriceCode after the loop, because the field outlives one call and could hold a value from an earlier build; the factory returns a new instance, but the check should not depend on that. A fee with a null code is already skipped by HasColumn, and formatting a null simply yields blank text, so the message adds no new failure. Fee names go in as format arguments, never as part of the format string, so a brace in a name does no harm.

A test should attach a listener and pin both sides. For no template, no 合计 fee and two 合计 fees it should expect exactly one matching warning, and for a template with a single 合计 fee it should expect none. For an unmatched fee it should expect one informational line carrying the code and amount. In every case the columns, rows and cell values should equal what the table holds today, since unchanged output is half of what is being asked for.

@@ -6,10 +6,12 @@
  * template, and the row writers only fill columns that exist. Catalog and bill rows take every
  * computed fee whose code matches a column, while standalone fee rows fill only the column
  * remembered in totalPriceCode. SetReportMode decides, before a build, whether bill and standalone
- * rows appear.
+ * rows appear. Mismatches between the template columns and the fees to be written do not stop the
+ * build; they are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Model.ProjectModel;
 using static Base.BaseData.DefineEnum;
 using System.Collections.Generic;
@@ -129,6 +131,11 @@
             {
                 newRow[totalPriceCode] =totalPrice;
             }
+            else
+            {
+                Trace.TraceInformation("BillFetchFeeOfBuildEntity: standalone fee [{0}] {1} has no 合计 column, total {2} is not shown.",
+                    code, name, totalPrice);
+            }
          
             ReportDataTable.Rows.Add(newRow); 
         }
@@ -139,14 +146,24 @@
             newRow["ITEM_CODE"] = code;
             newRow["ITEM_NAME"] = name;
             // Each fee in the computed breakdown is matched to a column by its code; fees with no
-            // matching column are dropped.
+            // matching column are dropped from the row and listed in one trace line.
             List<CollectFeeEntity> fees = collectFee.GetEnumerator();
+            List<string> droppedFees = new List<string>();
             foreach (CollectFeeEntity entity in fees)
             {
                 if (HasColumn(entity.Code))
                 {
                     newRow[entity.Code] = entity.Totalprice;
                 }
+                else
+                {
+                    droppedFees.Add(string.Format("{0}={1}", entity.Code, entity.Totalprice));
+                }
+            }
+            if (droppedFees.Count > 0)
+            {
+                Trace.TraceInformation("BillFetchFeeOfBuildEntity: row [{0}] {1} has {2} fee(s) without a column: {3}",
+                    code, name, droppedFees.Count, string.Join(", ", droppedFees));
             }
             ReportDataTable.Rows.Add(newRow); 
         }
@@ -170,6 +187,9 @@
             Type decimalType = typeof(decimal);
             AddColumn("ITEM_CODE", stringType);
             AddColumn("ITEM_NAME", stringType);
+            // Kept only for the diagnostics after the loop.
+            bool templateFound = false;
+            List<string> totalCodes = new List<string>();
             foreach (KeyValuePair<string, FeeTableTemplate<CollectFeeEntity>> templateEntity in m_project.CollectFeeTable)
             {
                 FeeTableTemplate<CollectFeeEntity> templateItem = templateEntity.Value;
@@ -190,10 +210,27 @@
                         if (entity.Name.Contains("合计"))
                         {
                             totalPriceCode = entity.Code;
+                            totalCodes.Add(entity.Code);
                         }
                     }
+                    templateFound = true;
                     break;
                 }
+            }
+
+            // At most one warning per build; the table itself is left as it is.
+            if (!templateFound)
+            {
+                Trace.TraceWarning("BillFetchFeeOfBuildEntity: no build collect-fee template with unknown tender type, the table has no fee columns.");
+            }
+            else if (totalCodes.Count == 0)
+            {
+                Trace.TraceWarning("BillFetchFeeOfBuildEntity: the build collect-fee template has no 合计 fee, standalone fees have no total column.");
+            }
+            else if (totalCodes.Count > 1)
+            {
+                Trace.TraceWarning("BillFetchFeeOfBuildEntity: {0} fees are named 合计 ({1}), standalone fees use {2}.",
+                    totalCodes.Count, string.Join(", ", totalCodes), totalPriceCode);
             }
         }
     }
